The friend list on the opponent screen has three problems. Every time the screen renders in its View state, it appends a fresh set of rows under the old ones, so the list fills with duplicates. Contacts appear in whatever order they arrive, so friends ready to play are mixed in with friends already in a game and with everyone else. When there are no contacts at all, the list is simply blank.

The list should instead be rebuilt cleanly on each render and grouped under headers with counts: ready to play, already playing, then the rest. Within each group, names should be sorted alphabetically. When the list is empty, a short message should explain it.

In the View state, RenderView refreshes the coin count and calls CreateQuizUserInfoListItems, then queues the fade-in through EventQueue. The comment above that call already admits the rows are only appended to listContacts and that nothing removes rows from an earlier call. CreateQuizUserInfoListItems walks Model.Contacts in the order it comes and inflates one ListItemQuizUserInfo row per contact. It never clears the layout first. So a second pass through the View state, for example after returning from another state, leaves the old rows in place and adds a full second copy below them.

The order is a separate weakness. A contact whose State is QuizUser gets a green enabled Play button. QuizUserInPlay gets a gray disabled "In Play" button and the slogan "Already playing this opponent!". Any other state keeps the button as the item layout defines it. All three kinds are interleaved in whatever sequence Model.Contacts yields. The rows a player can actually act on can end up buried between disabled ones, with nothing to show how many of each there are. An empty Model.Contacts produces an empty LinearLayout, and the fade-in then animates nothing.

My plan is to rework the list-building method itself rather than touch RenderView's flow. It will start by calling RemoveAllViews on listContacts. Then it copies Model.Contacts into a local List<QuizUserInfo>, counting how many fall into each group as it goes, and sorts that copy. I copy instead of sorting in place because Model.Contacts is probably shared with the model and possibly reused by other states. Reordering it from the view would be a side effect the model does not expect. Copying also means I only rely on Model.Contacts being enumerable as QuizUserInfo, which the existing foreach already does.

The grouping follows the three branches that already exist: QuizUser is group 0, QuizUserInPlay is group 1, and anything else is group 2. I put this in a small GetContactGroup helper so the sort comparison and the header logic use the same rule. The comparison sorts first by group. Within a group it sorts by the full display name with StringComparison.OrdinalIgnoreCase, so "anna" and "Zoe" do not end up split by capitalisation.

I compare on the full name, not the truncated one. Two long names sharing their first 15 characters would otherwise compare as equal and fall in arbitrary order. For this I pull the existing name rule out of the long nested conditional. GetDisplayName returns Name, or Username when Name is null or empty. FormatDisplayName applies the cut unchanged: longer than 18 characters becomes the first 15 plus "...". The row then sets txtName.Text from the two together.

An alternative would have been one method per group, looping over three separate lists and inflating rows inside each. The loop body would have to move into a new method at a different indentation, and the row construction would be copied or re-indented wholesale. Instead, the existing single foreach stays. It walks the sorted copy and remembers the group of the previous contact. Whenever the group changes, it adds a header before the row. The row inflation, the click handler, the slogan and the button styling stay exactly as they are. A group with no members never triggers a header, so empty groups show nothing.

Headers and the empty message are plain TextViews built in code, since the layout has no section item. I use one helper, CreateSectionText. It gives the view match-parent width in LinearLayout parameters and padding of 10 dp scaled by the display density, with half that at the bottom. A header gets bold text in the same "#164586" colour the profile borders use; the empty-list message is centred instead. Header text is the group title followed by the count in parentheses, using the counts gathered during the copy. The titles live in a static string array indexed by group number. Its length also sizes the count array, so the two cannot drift apart.

When the copy is empty, the method adds the message "None of your friends are here yet. Invite them!" and returns. RenderView still enables btnInvite and queues the fade-in afterwards, so the message fades in like a normal list. The invite button stays usable, which is exactly what someone with no contacts on the game needs.

Here is a concrete case. Say Model.Contacts holds Zoe (QuizUser), Bob (QuizUserInPlay), anna (QuizUser) and Carl in some other state. Today the list shows Zoe, Bob, anna, Carl in that order. A second View render makes it eight rows: Zoe, Bob, anna, Carl, Zoe, Bob, anna, Carl. With the new code, every render shows the same seven views: "Ready to Play (2)", anna, Zoe, "Already Playing (1)", Bob, "Other Friends (1)", Carl. Carl's button still looks however the item layout defines it, because his row goes through the same code with neither styling branch taken.

Name truncation is unchanged. A contact with an empty Name and the 20-character Username "abcdefghijklmnopqrst" shows "abcdefghijklmno..." before and after the change. Name still wins over Username. One edge remains from today: if Name is empty and Username is null, GetDisplayName returns null. string.Compare accepts null and sorts it before non-null names, so the sort itself does not throw. FormatDisplayName then dereferences the null, exactly as the old expression did with user.Username.Length. So the same NullReferenceException still surfaces when that contact's row is built. Because null sorts first within its group, that row may now be built earlier in the pass than it was before. I keep this rather than quietly invent a fallback name, and the comments say so.

The rows still each capture their own user in the Play click handler, since foreach gives a fresh loop variable per pass. Selecting a contact still stores it in Model.SelectedQuizUserInfoToPlay before ChangeState(CreateGame). The comment in RenderView about appending rows becomes false and needs rewording to say the list is rebuilt. The comment at the top of the method now also has to describe the headers. The list needs System.Collections.Generic, so that using goes in. Sorting and counting need no LINQ. The typeface and colour types are written with their Android.Graphics namespace, since only the Drawables sub-namespace is imported.

A test should pin down several things. Two successive View renders leave the same number of child views in listContacts. Groups appear in the order QuizUser, QuizUserInPlay, other, each with the right count in its header. Ordering within a group ignores case. A group with no members produces no header. An empty contact list yields exactly one centred message view. The 18/15 truncation and the Name-over-Username rule behave as they did.

@@ -6,6 +6,7 @@
  * shows a toast. Each click records its choice in Model where needed and then calls ChangeState.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -41,6 +42,16 @@
         protected QuizUserListItemAdapter adapter;
 
         /// <summary>
+        /// Header titles of the contact groups, indexed by the value GetContactGroup returns.
+        /// </summary>
+        protected static readonly string[] ContactGroupTitles = { "Ready to Play", "Already Playing", "Other Friends" };
+
+        /// <summary>
+        /// Shown in place of the list when there are no contacts.
+        /// </summary>
+        protected const string NoContactsText = "None of your friends are here yet. Invite them!";
+
+        /// <summary>
         /// Holds queued UI actions; the fade-in added in RenderView runs when Invoke is called, and
         /// CleanUpView empties the queue.
         /// </summary>
@@ -88,8 +99,8 @@
                 if (Model.State == SelectOpponentByFacebookStateType.View)
                 {
                     Header.SetCoins(Model.ApplicationContext.QuizUserCoins);
-                    // Rows are appended to listContacts; nothing here removes rows added by an
-                    // earlier call.
+                    // The list is rebuilt from scratch, so rows added by an earlier call are
+                    // dropped before the grouped rows are created.
                     CreateQuizUserInfoListItems();
                     btnInvite.Enabled = true;
                     // The fade-in of the whole list is queued after the rows exist and is started
@@ -122,12 +133,101 @@
             EventQueue.Clear();
         }
 
+        /// <summary>
+        /// Returns the group a contact is listed in: 0 for QuizUser, 1 for QuizUserInPlay and 2
+        /// for any other state.
+        /// </summary>
+        protected static int GetContactGroup(QuizUserInfo user)
+        {
+            if (user.State == QuizUserInfoState.QuizUser)
+                return 0;
+            if (user.State == QuizUserInfoState.QuizUserInPlay)
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Name wins over Username; the result is null when Name is empty and Username is null.
+        /// </summary>
+        protected static string GetDisplayName(QuizUserInfo user)
+        {
+            return string.IsNullOrEmpty(user.Name) ? user.Username : user.Name;
+        }
+
+        /// <summary>
+        /// Names longer than 18 characters are cut to 15 characters plus "...", so a 20-character
+        /// name shows as 18 characters. A null name throws.
+        /// </summary>
+        protected static string FormatDisplayName(string name)
+        {
+            return (name.Length > 18) ? (name.Substring(0, 15) + "...") : name;
+        }
+
+        /// <summary>
+        /// Builds a full-width line of text for the contact list: bold and in the border colour
+        /// for a group header, centred for the empty-list message.
+        /// </summary>
+        protected TextView CreateSectionText(string text, bool isHeader)
+        {
+            TextView txt = new TextView(this);
+            txt.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            int padding = (int)(10 * Resources.DisplayMetrics.Density);
+            txt.SetPadding(padding, padding, padding, padding / 2);
+            txt.Text = text;
+            if (isHeader)
+            {
+                txt.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                txt.SetTextColor(Android.Graphics.Color.ParseColor("#164586"));
+            }
+            else
+            {
+                txt.Gravity = GravityFlags.Center;
+            }
+            return txt;
+        }
+
         protected void CreateQuizUserInfoListItems()
         {
-            // Each contact gets a row. A contact whose State is neither QuizUser nor
-            // QuizUserInPlay keeps the button as the item layout defines it.
+            // Rows left by an earlier render are dropped so every render starts from an empty list.
+            listContacts.RemoveAllViews();
+
+            // Contacts are copied so they can be sorted without reordering Model.Contacts.
+            List<QuizUserInfo> contacts = new List<QuizUserInfo>();
+            int[] groupCounts = new int[ContactGroupTitles.Length];
             foreach (QuizUserInfo user in Model.Contacts)
             {
+                contacts.Add(user);
+                groupCounts[GetContactGroup(user)]++;
+            }
+
+            if (contacts.Count == 0)
+            {
+                // Without contacts a short message replaces the otherwise blank list.
+                listContacts.AddView(CreateSectionText(NoContactsText, false));
+                return;
+            }
+
+            // Ready players come first, then contacts already in play, then everybody else;
+            // inside a group the full shown names are ordered alphabetically, ignoring case.
+            contacts.Sort((a, b) =>
+            {
+                int byGroup = GetContactGroup(a).CompareTo(GetContactGroup(b));
+                return byGroup != 0 ? byGroup : string.Compare(GetDisplayName(a), GetDisplayName(b), StringComparison.OrdinalIgnoreCase);
+            });
+
+            // Each contact gets a row, and a header with the group's count opens each non-empty
+            // group. A contact whose State is neither QuizUser nor QuizUserInPlay keeps the
+            // button as the item layout defines it.
+            int currentGroup = -1;
+            foreach (QuizUserInfo user in contacts)
+            {
+                int group = GetContactGroup(user);
+                if (group != currentGroup)
+                {
+                    currentGroup = group;
+                    listContacts.AddView(CreateSectionText(string.Format("{0} ({1})", ContactGroupTitles[group], groupCounts[group]), true));
+                }
+
                 LayoutInflater layoutInflater = LayoutInflater.From(this);
                 // Inflated against listContacts without attaching it, so the row gets that
                 // parent's layout parameters; it is attached at the end of the loop.
@@ -149,10 +249,9 @@
 
                 // The slogan is blanked first, so only the in-play case below shows text there.
                 txtSlogan.Text = string.Empty;
-                // Names longer than 18 characters are cut to 15 characters plus "...", so a
-                // 20-character name shows as 18 characters. Name wins over Username; a null
-                // Username when Name is empty throws.
-                txtName.Text = string.IsNullOrEmpty(user.Name) ? (user.Username.Length > 18) ? (user.Username.Substring(0, 15) + "...") : user.Username : (user.Name.Length > 18) ? (user.Name.Substring(0, 15) + "...") : user.Name;
+                // Name wins over Username and long names are shortened; a null Username when
+                // Name is empty throws here.
+                txtName.Text = FormatDisplayName(GetDisplayName(user));
                 // A plain QuizUser gets an enabled green Play button with no side icons.
                 if (user.State == QuizUserInfoState.QuizUser)
                 {
